The small card used in the PK formation cannot be reused reliably. Once a card shows level 0, its level label and picture stay hidden even after it gets a real level again. The enablebox argument is ignored, so the box is always switched on. There is also no way to turn a slot back into an empty one: passing no card simply crashes. The card should restore its full display whenever it is filled again. It should only take clicks when asked to. It should be possible to clear it to an empty slot, and to ask whether it is empty.

This component draws one compact card: a body sprite picked by path id, up to five stars for the quality, a level label with a picture behind it, and an optional click that forwards the path id and a state to an UpdateCardBookWindow on a controller object. All visual work happens in the setters of Pathid, Quality and Level. The InitCard overloads assign those properties in turn. The MDataTmpCard overload passes the card's Id4excel, Star and Level. The longer overload also stores the controller and the state and switches on the BoxCollider.

The first weakness is in the Level setter. For level 0 it calls SetActive(false) on both levelLabel and levelpic. For any other value it only writes the label text. Nothing ever activates those two objects again. Take a card that is first filled with level 0 and later, when it is dragged or the configuration refreshes, filled with level 5. Today the label text becomes "5", but the label and the picture stay inactive, so the player sees no level at all. These cards are reused: they are re-initialised from a drag end and from the configuration control. So this is a real display bug. With the new lines, the non-zero branch activates both objects before setting the text, so the same sequence shows "5" with its picture.

The second weakness is the six-argument InitCard. Its summary says enablebox tells whether the box is enabled, yet the body writes enabled=true with a note marking it as temporary. A caller that passes false still gets a clickable card that sends its path id and state to the controller. I make the collider follow enablebox. With enablebox true nothing changes. With false, the box is now off and OnClick never fires. That is what the parameter has always promised, and the comment above that line has to be rewritten, because it currently explains why the box is always on.

The third gap is empty slots. A formation has a fixed number of slots, and the configuration control fills one card per settled card. A slot with no card probably exists, but this class cannot represent it. InitCard(MDataTmpCard) reads c.Id4excel straight away, so null throws a NullReferenceException. Even without null there is no way to hide what an earlier card left behind: the stars, the sprite, the stored mcard and the controller all linger. I add a public ClearCard that returns the slot to an empty state. I also let InitCard(MDataTmpCard) with null mean "clear this slot" rather than crash. Both paths exist because a caller that already holds a null entry from its list should not need to branch.

ClearCard drops mcard and Controler, resets state to 0 and sets the pathid field to 0 directly. It does not go through the Pathid setter, because that would assign the sprite name "c_lbody_0", which probably names no real sprite. It then sets Quality to 0, which hides all five stars through the existing loop. It sets Level to 0, which hides the label and the picture through the existing branch. Finally it deactivates the card sprite object and disables the BoxCollider if there is one. I check the collider for null here because an empty slot may be built without one, and clearing should not fail on that.

To fill a slot again, the card sprite has to come back. I put that in the Pathid setter: it activates the card object and marks the slot as not empty before setting the sprite name. Every InitCard overload goes through Pathid, so every way of filling a card undoes a previous clear. I considered doing this in each InitCard instead, but the setter is the single spot all of them share. Today nothing in this class ever deactivates card, so activating it there is harmless for cards that were never cleared. Each re-fill also rewrites the stars and the level, because Quality and Level are always assigned.

The empty state is kept in a private isEmpty flag and exposed through a read-only IsEmpty property. Callers that lay out the formation can then ask whether a slot holds a card without probing the sprite or mcard. The flag starts as false. A freshly instantiated prefab shows whatever its default sprite is, and treating it as empty before any InitCard would change how such a card behaves today. It only becomes true inside ClearCard and goes back to false whenever Pathid is set.

OnClick gets an extra early return when isEmpty is true. After ClearCard the controller is already null, so the existing null check would stop the click anyway. Controler is a public field, though, and can be set from the inspector or by other code without going through InitCard. An empty slot must never send pathid 0 to initEvoShow. The comment in OnClick is extended to say that an empty slot is ignored as well.

One interaction needs care. ClearCard disables the collider, and only the six-argument overload touches it again. If an empty slot is refilled through InitCard(MDataTmpCard) or the three-argument overload, it shows the card but stays unclickable. I think that is right. Those overloads never set a controller or a state, so a click from them would be ignored anyway, and the overload that wires up clicking is the one that decides the box. A card that was never cleared keeps whatever collider state it had, exactly as today.

Nothing that current callers rely on moves. The drag-end and configuration code pass a real MDataTmpCard and get the same path id, stars and level as before. The only difference is that a nonzero level is now actually visible after an earlier zero. A test can build the card by assigning card, levelLabel, levelpic and the five stars, with no collider at all. That setup keeps working, because the new collider access in ClearCard tolerates a missing component and the three-argument and MDataTmpCard fill paths do not touch the collider.

Tests should pin these cases. Calling InitCard with level 0 and then level 5 must leave levelLabel and levelpic active and the label text "5". InitCard(null) must not throw. It must leave IsEmpty true, all stars inactive, the card object inactive and mcard null. A following InitCard with a real card must make the card object active again and set IsEmpty back to false. Quality 2 must then show stars 0 and 1 and hide 2 to 4. With a BoxCollider present, the six-argument overload with enablebox false must leave the collider disabled, and with true must enable it. A click on a cleared slot must not reach any controller.

I also update the summary on the three-argument InitCard to say that it refills a cleared slot. The MDataTmpCard overload gets a short summary explaining what null means. Those two comments are where someone reusing these cards will look first.

@@ -8,6 +8,7 @@
 		private int quality=0;
 		private int level=0;
 		private int state=0;						//0代表不可操作，1代表可操作（用在伙伴这一块）
+		private bool isEmpty=false;					//true after ClearCard, until the next InitCard
 		
 		public GameObject card;                   //精灵
 		public GameObject levelLabel;				//派遣人数
@@ -32,6 +33,7 @@
 		
 		/// <summary>
 		/// Goes through the properties, so each value also updates its sprite, stars or label.
+		/// A slot that was cleared before is filled again: the sprite, label and picture come back.
 		/// </summary>
 		public void InitCard(int pathid, int quality, int level){
 			Pathid = pathid;
@@ -39,7 +41,14 @@
 			Level = level;
 		}
 		
+		/// <summary>
+		/// A null card turns this slot into an empty one, see ClearCard.
+		/// </summary>
 		public void InitCard(MDataTmpCard c){
+			if(c == null){
+				ClearCard();
+				return;
+			}
 			mcard = c;
 			
 			// Id4excel serves as the path id.
@@ -55,9 +64,9 @@
 			Level = level;	
 			Controler = controler;
 			this.state = state;
-			// The collider is switched on so that OnClick can reach the controller with this
-			// state.
-			this.gameObject.GetComponent<BoxCollider>().enabled=true;//临时处理
+			// The collider follows enablebox, so OnClick only reaches the controller with this
+			// state when the box is enabled.
+			this.gameObject.GetComponent<BoxCollider>().enabled=enablebox;
 		}
 		
 	
@@ -68,6 +77,8 @@
 			}
 			set{
 				pathid = value;
+				isEmpty = false;
+				card.SetActive(true);
 				card.GetComponent<UISprite>().spriteName = "c_lbody_" + pathid;
 			}
 		} 
@@ -92,21 +103,52 @@
 			}
 			set{
 				level = value;
-				// Level 0 hides both the label and the picture; other values only set the label
-				// text.
+				// Level 0 hides both the label and the picture; other values show them again
+				// and set the label text, so a reused card does not keep them hidden.
 				if(level == 0){
 					levelLabel.SetActive(false);
 					levelpic.SetActive(false);
 				} 
 				else{ 
+					levelLabel.SetActive(true);
+					levelpic.SetActive(true);
 					levelLabel.GetComponent<UILabel>().text = string.Empty+level;
 				}
 			}
 		}
 		
+		/// <summary>
+		/// True when this slot shows no card because ClearCard was called and no InitCard
+		/// has filled it since.
+		/// </summary>
+		public bool IsEmpty{
+			get{
+				return isEmpty;
+			}
+		}
+		
+		/// <summary>
+		/// Turns this slot into an empty one: the sprite, stars, level label and picture are
+		/// hidden, the card data and controller are dropped and the box stops taking clicks.
+		/// The next InitCard fills the slot again.
+		/// </summary>
+		public void ClearCard(){
+			mcard = null;
+			Controler = null;
+			state = 0;
+			pathid = 0;
+			Quality = 0;
+			Level = 0;
+			card.SetActive(false);
+			isEmpty = true;
+			BoxCollider box = this.gameObject.GetComponent<BoxCollider>();
+			if(box != null) box.enabled = false;
+		}
+		
 		private void OnClick(){
 			// Sends the path id and state to the controller's UpdateCardBookWindow; with no
-			// controller the click is ignored.
+			// controller or an empty slot the click is ignored.
+			if(isEmpty) return;
 			if(Controler!=null)
 				Controler.GetComponent<UpdateCardBookWindow>().initEvoShow(pathid,state);
 		}
